The request consumer only produces a real reply when a business action returns a plain string. An action that returns a response object, or one written as async and returning Task<string> or Task<T>, never gets its value through: its result fails the string conversion and the caller gets a generic failure reply whose message says nothing useful. A void action fails the same confusing way. The consumer should await asynchronous actions and serialize any non-string value with the serializer it already uses. A missing value should give a failure reply that names the action. The blocking entry point must keep working.

Today WebWorkCall resolves the business type and the Request<> envelope by reflection, deserializes the payload, finds the first generic method definition named actionName, and calls it with Invoke. It then runs `result as String` and passes that to Encoding.UTF8.GetBytes. The comment above those lines admits the weakness: any non-string result becomes null, GetBytes throws, and the catch turns that into a failure reply. So the only action shape that works is a synchronous method that has already serialized its own JSON into a string.

That rules out two shapes a business class would plausibly use. The first is an action that returns a model object, for example a Response<T>, and expects the host to serialize it. The second is an async action. Invoke does not wait for it; it hands back the Task object. That Task is not a string, so the reply is a failure even when the action later succeeds, and any exception it throws is never observed at all.

Take className "Order" and actionName "Write", where the action returns a Task<string> that completes with the text {"a":1}. Under the present lines, `result as String` is null. GetBytes throws an ArgumentNullException, and the reply is a Response<DefaultResponse> with Code FAILED and Message "请联系管理员:Order#Write:" followed by that exception's message. The caller learns nothing about Order.Write itself. Under the new lines, the task is awaited, its Result is read, and the reply bytes are exactly the UTF-8 bytes of {"a":1}.

Awaiting properly means the method body has to become asynchronous. Consume is already declared async but never awaits anything, so it is a natural place to await the work. I turn the body into WebWorkCallAsync, which returns Task<byte[]>, and have Consume await it. WebWorkCall keeps its exact signature and becomes a thin wrapper that blocks with GetAwaiter().GetResult(). The bus registration goes through the consumer type, and other code may still call WebWorkCall directly, so that name and its byte[] result have to stay. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. In practice nothing escapes anyway, because the async body still catches everything and returns failure bytes.

The obvious cheaper route would be to call .Result on the task inside the existing synchronous method. That blocks a consumer thread for the whole action. If WebWorkCall is ever called on a thread with a synchronization context, it can deadlock, and the application context name suggests a desktop host, where that is possible. Faults would also arrive wrapped in AggregateException, whose own message is a generic "one or more errors" text, so the real cause would reach the reply only through the one level of InnerException the catch appends. Awaiting avoids all three problems. I use ConfigureAwait(false) on my own awaits inside the method so the blocking wrapper does not wait on a context it is itself holding. Whatever the business action does with its own awaits remains its own concern.

For unwrapping, the runtime type of the returned object is the wrong thing to inspect. An async method declared as plain Task can still be backed by a generic task type internally. Reading a Result property off that would produce an internal placeholder value instead of "no value". So the helper takes the declared ReturnType of the closed generic method. It reads Result through reflection only when that type is Task<T>. A plain Task yields null after the await, and a non-task result passes through untouched.

Serialization lives in its own small helper. A string is still taken as ready-made JSON, so every action that works today produces byte-for-byte the same reply. Any other object is written with a DataContractJsonSerializer built for its runtime type, the same serializer family the file already uses for requests and for failure replies. The bytes from the memory stream are returned directly, since they are already UTF-8 and decoding them to a string only to encode them again would be wasted work. If a value cannot be serialized, WriteObject throws and the existing catch produces the usual failure reply, which is the right outcome.

A null value, whether from a void action, a plain Task, or an action that returns null, needs a deliberate answer. The reply must carry something the caller can parse, and inventing an empty success body would break the convention that every reply is a Response shape. So I throw an ApplicationException with the same "请求对象方法[Assistant.ScanOrder.BLL.class.action]" prefix the method-lookup error already uses, followed by "没有返回值". The caller still gets a FAILED reply, as today, but the message now names the action instead of quoting an ArgumentNullException. One thing does change: an async void-like action is now actually run to completion before that failure is reported. That is more correct than abandoning it mid-flight.

Exceptions now reach the catch in two forms. A synchronous throw inside the invoked method still comes out of Invoke wrapped in a TargetInvocationException, and the existing InnerException append still finds the cause. A fault in an awaited action arrives as the original exception, so exc.Message already carries the cause. The comment above the InnerException handling claims every exception arrives wrapped by reflection, which stops being true, so I reword it. The file header describes the flow in terms of WebWorkCall and only mentions exceptions, so it also needs to mention the async entry point, the awaiting, the serialization and the wrapper.

Awaiting inside a try block whose catch returns a value is fine in C#, and `return buffer;` inside an async method simply completes the Task<byte[]>. The catch path itself does not await, so nothing about how failure replies are built changes. The jsonString captured before the await is still in scope in the catch, so the realMsg concatenation keeps working, unaffected by the await.

Edge cases I keep in mind: ValueTask-returning actions are not handled. Their result is not a Task, so it falls through to serialization, which will probably fail and give a failure reply; that is acceptable for now. An action declared as returning object that happens to return a Task is still awaited, because the `as Task` check runs on the value. Since its declared type is not Task<T>, though, it yields no value and ends in the missing-value failure. A Task<object> whose result is a string yields that string unchanged, because the string check runs after unwrapping.

A second example shows the object path. Suppose Order.Read synchronously returns an instance of some data-contract response model. Today `as String` is null and the reply is a FAILED Response<DefaultResponse> with an argument-null message. With the change, the model is written by DataContractJsonSerializer using its own DataMember names, and those bytes go back to Consume. Consume decodes them, logs them as "response data", and sends them as the JStr of the RMQResponse, exactly as it would for a string.

Tests should pin down the following. A synchronous string action returns identical bytes through both WebWorkCall and WebWorkCallAsync. A Task<string> action returns its completed text. A synchronous object action and a Task<T> object action both return the serializer's JSON for that object. A plain Task action and a void action give Code FAILED with a message containing "没有返回值". A faulting async action gives FAILED with the thrown exception's message after "Order#Write:"-style prefixing. A synchronous throw still shows the inner cause appended.

Outside the method, Consume changes only in awaiting the new call. Its logging, its UTF-8 round trip, and the RMQResponse it sends stay as they are. The consumer registration goes through the type alone, so it is untouched.

@@ -1,10 +1,11 @@
 /*
  * Serves request messages from the bus by routing each one to a business class chosen by name,
  * then replying with that call's JSON. Consume hands the UTF-8 bytes of the payload and both names
- * to WebWorkCall, and sends the decoded result back as an RMQResponse. WebWorkCall finds the types
- * by reflection in the consumer's own assembly, deserializes into the closed Request<> envelope,
- * invokes the generic action, and turns exceptions raised inside it into a serialized failure
- * reply.
+ * to WebWorkCallAsync, and sends the decoded result back as an RMQResponse. WebWorkCallAsync finds
+ * the types by reflection in the consumer's own assembly, deserializes into the closed Request<>
+ * envelope, invokes the generic action, awaits it when it returns Task or Task<T>, serializes any
+ * non-string value it produces, and turns exceptions raised inside it into a serialized failure
+ * reply. WebWorkCall remains as a blocking wrapper for synchronous callers.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,14 +23,22 @@
         {
             LogUtils.Log(String.Format("receive data: {0}", context.Message.JStr));
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(context.Message.JStr);
-			byte[] resBuffer = WebWorkCall(buffer, context.Message.ClassName, context.Message.ActionName);
+			byte[] resBuffer = await WebWorkCallAsync(buffer, context.Message.ClassName, context.Message.ActionName);
 			string str = System.Text.Encoding.UTF8.GetString(resBuffer);
             LogUtils.Log(String.Format("response data: {0}", str));
             context.Respond(new RMQResponse() { JStr = str });
         }
 
 
+        /// <summary>
+        /// Blocking form of WebWorkCallAsync for callers that cannot await; the reply bytes are the same.
+        /// </summary>
         public byte[] WebWorkCall(byte[] inputStream, string className, string actionName)
+        {
+            return WebWorkCallAsync(inputStream, className, actionName).GetAwaiter().GetResult();
+        }
+
+        public async Task<byte[]> WebWorkCallAsync(byte[] inputStream, string className, string actionName)
         {
             string jsonString = string.Empty;
 
@@ -108,11 +117,13 @@
                 // Request<OrderWriteRequest>, not the inner model.
                 System.Reflection.MethodInfo instinceMethod = method.MakeGenericMethod(jsonObj.GetType());
                 var result = instinceMethod.Invoke(System.Activator.CreateInstance(BLLType), new object[] { jsonObj });
-                #endregion
-                // A non-string result becomes null here, and GetBytes then throws, which yields
-                // the failure response.
-                string myString = result as String;
-                buffer = System.Text.Encoding.UTF8.GetBytes(myString);
+                // Asynchronous actions are awaited here, so their faults also reach the catch below.
+                result = await UnwrapResultAsync(result, instinceMethod.ReturnType).ConfigureAwait(false);
+                #endregion
+
+                // Strings pass through as the reply JSON; any other value is serialized, and a
+                // missing value (void action, plain Task or null result) becomes a failure reply.
+                buffer = SerializeResult(result, className, actionName);
 
                 return buffer;
             }
@@ -120,8 +131,9 @@
             {
                 string message = className + "#" + actionName + ":" + exc.Message;
 
-                // Exceptions from the invoked method arrive wrapped by reflection, so the inner
-                // message carries the actual cause; it is appended with no separator.
+                // Exceptions thrown synchronously by the invoked method arrive wrapped by reflection,
+                // so the inner message carries the actual cause; it is appended with no separator.
+                // Faults of awaited actions arrive as thrown, so exc.Message already names the cause.
                 if (exc.InnerException != null)
                 {
                     message += exc.InnerException.Message;
@@ -154,6 +166,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Waits for actions declared as Task or Task&lt;T&gt; and yields the value they produce;
+        /// any other result passes through untouched.
+        /// </summary>
+        private static async Task<object> UnwrapResultAsync(object result, Type declaredReturnType)
+        {
+            Task task = result as Task;
+            if (task == null)
+            {
+                return result;
+            }
+
+            await task.ConfigureAwait(false);
+
+            // The declared type decides whether there is a value: an action declared as plain Task
+            // may still run as a generic task type internally, so its runtime type cannot be trusted.
+            if (declaredReturnType.IsGenericType && declaredReturnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return declaredReturnType.GetProperty("Result").GetValue(task, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the action's value into reply bytes: strings are taken as ready-made JSON, other
+        /// objects are written with the same JSON serializer used for requests.
+        /// </summary>
+        private static byte[] SerializeResult(object result, string className, string actionName)
+        {
+            if (result == null)
+            {
+                throw new System.ApplicationException("请求对象方法[Assistant.ScanOrder.BLL." + className + "." + actionName + "]没有返回值");
+            }
+
+            string myString = result as String;
+            if (myString != null)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(myString);
+            }
+
+            var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(result.GetType());
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                serializer.WriteObject(ms, result);
+                ms.Flush();
+                return ms.ToArray();
+            }
+        }
     }
     
 }
